The four window event handlers built here always call their first parameter by the fixed sender name and give the second the name found in the source being converted. Nothing checks whether those two names are the same. A source method whose only parameter already has the sender name becomes a declaration with two parameters of one name, which C# rejects. All four handlers should come out with two distinct parameter names in that case. The name from the source should be kept, because the method body refers to it. Every other declaration should stay exactly as it is today.

Each of the four bodies builds a declaration with two by-value parameters. The first is always named by EventNameMappings.EventSenderName and typed SystemObjectType. The second takes its name from MUtils.theexecuting over NameSymbol and the value bound to PSymbol, so that name comes from the source being converted. The two names are put side by side and never compared.

That is the whole cause. EventSenderName is a constant, and the other name is whatever the author of the source chose. A parameter that happens to carry the constant's name is perfectly legal in the source, since there it is the only parameter. It becomes illegal only because this template puts a second parameter in front of it.

Two inputs show it for the WindowOpenedName variant. With a single operand named e, the present template gives EventSenderName typed SystemObjectType, then e typed EventArgsType, which is fine. With a single operand whose name equals EventSenderName, it gives EventSenderName typed SystemObjectType, then the same name again typed EventArgsType. C# does not accept a method with two parameters of one name, so the converted code fails to compile at a line its author never wrote.

One of the two names has to give way, and it should be the sender's. The converted method body probably still uses the source parameter by its own name, and nothing in these lines rewrites the body. Renaming the second parameter would leave those references pointing at the wrong object. The sender parameter has no counterpart in the source, so its name is the one this code is free to choose.

For the replacement I use the handler's own name atom, for instance WindowOpenedName. C# lets a parameter share the name of its method, so the result is legal. The atom is already at hand and comes from the same EventNameMappings set as EventSenderName, so I expect the VarSymbol closure to take it just as well. It also differs from the source name in exactly the case where it is needed, because there the source name equals EventSenderName, and the handler names are surely different from that.

I consider two other outcomes and reject both. Throwing UnknownErrorException would turn a harmless parameter name into a failure, possibly of much more than this one method. Returning Compound.nil would give the same answer as an expression that is no match at all, so the handler would quietly go without its converted declaration. A slightly unusual sender name is a much smaller cost than either.

The rule has to hold for all four variants, and each of them currently spells out the complete template in one very long expression. Placing the same comparison inside four copies invites them to drift apart. The copies differ only in the handler name and the type of the second parameter, so I pass those two into one private method, BuildHandlerDeclaration, and keep the name choice in SelectSenderName. Both parameters have the same by-value shape, so BuildByValParameter covers them. The four public bodies keep their names and signatures.

The source name is now needed twice, once for the comparison and once for the parameter itself, so I read it once into a local before anything else is built. This puts that read ahead of the modifiers and the sender parameter, where today it comes after them. It only asks the bound operand for its name, so I do not expect the order to matter. Within each parameter the order stays ByValSymbol, VarSymbol, IdSymbol.

An operand might have no name to give, in which case theexecuting probably answers with KStream.theEmptyStream. Today that value goes straight into cross. Taking its head for the comparison could fail in a way the present code does not, so SelectSenderName tests for the empty stream first and answers EventSenderName. The empty value then reaches cross as it does now, and that case keeps its present result.

For the comparison I use object.Equals on the head of the name and EventSenderName. It works if equal atoms are shared instances and also if the atom class compares by content. Comparing ToString results would rest on every atom printing its content, which is a weaker assumption to build on. What still has to be checked is that the name read from the operand is the same kind of atom as EventSenderName; if it were another kind, the two would never be equal and the clash would survive.

Under the new lines the operand named e gives exactly what it gives now: EventSenderName, then e. The operand named like the sender gives WindowOpenedName typed SystemObjectType, then the source name typed EventArgsType. For the WindowClosingName variant the same input gives WindowClosingName first, and the second parameter keeps CancelEventArgsType. The argument list for NewDeclSymbol keeps its order: FALSE, modifiers, name, parameters, return type.

One limit remains. If some other mapping writes EventSenderName into a converted method body to reach the event source, then in the clashing case that text refers to the source parameter and not to the sender. That should be checked where such bodies are produced. It is not a new ambiguity, since today the same text would face two parameters of that name in a method that does not compile at all.

Callers need no change. The program constructs this closure with the ids 0, 1, 2 and 3, and the constructor and those numbers are untouched. The only difference a caller can notice is the sender's name in the clashing case. The opening comment calls the parameter template fixed, which stops being quite true, so it has to mention the exception, and the class summary should state it too. The long explanation of the argument order belongs with the shared method now.

A test should run each of the four ids with one operand named e and pin down both parameter names, both types and the handler name, so that sharing the template is shown to change nothing. It should then run each id with an operand named as EventSenderName and require the handler's own name first and the source name second. Those eight cases cover every handler name and both second parameter types. An operand without a name deserves a ninth, compared against today's result.

@@ -3,7 +3,8 @@
  * variant turns a single argument into a declaration term or falls back to a default result. apply
  * binds the one argument under ExpressionSymbol and evaluates a body in the environment extended
  * by that frame. The body checks the expression against OldParamsSymbol and binds its single
- * operand to PSymbol. It then calls the NewDeclSymbol closure with a fixed parameter template.
+ * operand to PSymbol. It then calls the NewDeclSymbol closure with a two-parameter template that is
+ * fixed except for the sender's name, which gives way when the operand already uses that name.
  * When the argument list does not hold exactly one item, apply returns an empty stream or the
  * symbol passed as exp, or throws.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// The four variants share one shape and differ only in the name atom and in the type atom of
     /// the second parameter that they put into the declaration; closureid picks which variant apply
-    /// runs.
+    /// runs. In every variant the two parameters of the declaration get distinct names, even when
+    /// the converted parameter is itself named like EventSenderName.
     /// </summary>
     public class SpecialFormClosure5: ClosureAtom
     {
@@ -74,15 +76,12 @@
                 // Adjoining the frame makes the PSymbol binding visible to the lookup of PSymbol
                 // inside the template built below.
                 env = env.adjoin((Frame)exp1.getHead());
-                // Calls the NewDeclSymbol closure with a list that starts with FALSE and holds, in
-                // order, modifiers built from PublicSymbol, the WindowDeiconifiedName atom, a
-                // parameter list and the return type from IdSymbol applied to SystemVoidLower. The
-                // parameter list has two ByVal variables. The first has EventSenderName typed
-                // SystemObjectType. The second takes its name from MUtils.theexecuting over
-                // (NameSymbol) and the PSymbol value, and is typed EventArgsType. Each cross with
-                // Compound.consFunc chains a value onto the list that follows it, ending in
-                // Compound.nil.
-                return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(Globals.FALSE.cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, EventNameMappings.WindowDeiconifiedName.cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(EventNameMappings.EventSenderName.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(EventNameMappings.SystemObjectType.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound(WellKnownSymbols.NameSymbol, Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(EventNameMappings.EventArgsType.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(EventNameMappings.SystemVoidLower.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))), null, globals);
+                // The template itself is shared by all variants; this one is named by
+                // WindowDeiconifiedName and types its second parameter EventArgsType.
+                return BuildHandlerDeclaration(
+                    EventNameMappings.WindowDeiconifiedName,
+                    EventNameMappings.EventArgsType,
+                    env, globals);
             }
             else if ((exp1 = PassFrame(rh1, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -164,7 +163,10 @@
                 // Builds the same declaration shape as the variant 3 body, but with
                 // WindowClosingName as the name and CancelEventArgsType in place of EventArgsType
                 // for the second parameter.
-                return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(Globals.FALSE.cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, EventNameMappings.WindowClosingName.cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(EventNameMappings.EventSenderName.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(EventNameMappings.SystemObjectType.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound(WellKnownSymbols.NameSymbol, Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(EventNameMappings.CancelEventArgsType.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(EventNameMappings.SystemVoidLower.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))), null, globals);
+                return BuildHandlerDeclaration(
+                    EventNameMappings.WindowClosingName,
+                    EventNameMappings.CancelEventArgsType,
+                    env, globals);
             }
             else if ((exp2 = PassValueFrame(rh2, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -238,7 +240,10 @@
                 env = env.adjoin((Frame)exp3.getHead());
                 // Same template as the variant 3 body, with WindowOpenedName as the name and
                 // EventArgsType for the second parameter.
-                return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(Globals.FALSE.cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, EventNameMappings.WindowOpenedName.cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(EventNameMappings.EventSenderName.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(EventNameMappings.SystemObjectType.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound(WellKnownSymbols.NameSymbol, Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(EventNameMappings.EventArgsType.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(EventNameMappings.SystemVoidLower.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))), null, globals);
+                return BuildHandlerDeclaration(
+                    EventNameMappings.WindowOpenedName,
+                    EventNameMappings.EventArgsType,
+                    env, globals);
             }
             else if ((exp3 = PassOperandFrame(rh3, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -311,7 +316,10 @@
                 env = env.adjoin((Frame)exp4.getHead());
                 // Same template as the variant 3 body, with WindowDeactivatedName as the name and
                 // EventArgsType for the second parameter.
-                return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(Globals.FALSE.cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, EventNameMappings.WindowDeactivatedName.cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(EventNameMappings.EventSenderName.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(EventNameMappings.SystemObjectType.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound(WellKnownSymbols.NameSymbol, Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(EventNameMappings.EventArgsType.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(EventNameMappings.SystemVoidLower.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))), null, globals);
+                return BuildHandlerDeclaration(
+                    EventNameMappings.WindowDeactivatedName,
+                    EventNameMappings.EventArgsType,
+                    env, globals);
             }
             else if ((exp4 = PassTermFrame(rh4, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -349,6 +357,73 @@
                 return cframe;
             }
             return KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Builds the declaration shared by the four variants; env must already hold the PSymbol
+        /// binding. handlerName names the declaration and eventType types its second parameter.
+        /// </summary>
+        private Flowable BuildHandlerDeclaration(Flowable handlerName, Flowable eventType, Environment env, Globals globals)
+        {
+            // The name of the converted parameter is read first, because the name of the sender
+            // parameter in front of it depends on it.
+            Flowable parameterName = MUtils.theexecuting(
+                new Compound(WellKnownSymbols.NameSymbol, Compound.nil),
+                env.lookupVariable(WellKnownSymbols.PSymbol));
+            Flowable senderName = SelectSenderName(parameterName, handlerName);
+            Flowable modifiers = env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(
+                env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, null, globals)
+                    .cross(Compound.consFunc, Compound.nil),
+                null, globals);
+            Flowable parameters = env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(
+                BuildByValParameter(senderName, EventNameMappings.SystemObjectType, env, globals)
+                    .cross(Compound.consFunc,
+                        BuildByValParameter(parameterName, eventType, env, globals)
+                            .cross(Compound.consFunc, Compound.nil)),
+                null, globals);
+            Flowable returnType = env.lookupVariable(WellKnownSymbols.IdSymbol).apply(
+                EventNameMappings.SystemVoidLower.cross(Compound.consFunc, Compound.nil),
+                null, globals);
+            // The NewDeclSymbol closure takes FALSE, the modifiers, the name, the parameter list
+            // and the return type, in that order. Each cross with Compound.consFunc chains a value
+            // onto the list that follows it, ending in Compound.nil.
+            return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(
+                Globals.FALSE.cross(Compound.consFunc,
+                    modifiers.cross(Compound.consFunc,
+                        handlerName.cross(Compound.consFunc,
+                            parameters.cross(Compound.consFunc,
+                                returnType.cross(Compound.consFunc, Compound.nil))))),
+                null, globals);
+        }
+        /// <summary>
+        /// Picks the name of the first parameter. This is EventSenderName unless the converted
+        /// parameter already has that name; then the handler's own name is used, since a C#
+        /// parameter may share the name of its method but not that of another parameter.
+        /// </summary>
+        private Flowable SelectSenderName(Flowable parameterName, Flowable handlerName)
+        {
+            // The empty stream holds no name that could clash, so its head is not asked for.
+            if (parameterName == KStream.theEmptyStream)
+                return EventNameMappings.EventSenderName;
+            // The converted parameter keeps its name because the method body refers to it.
+            if (object.Equals(parameterName.getHead(), EventNameMappings.EventSenderName))
+                return handlerName;
+            return EventNameMappings.EventSenderName;
+        }
+        /// <summary>
+        /// Builds one ByVal variable from a name and the type name that IdSymbol is applied to.
+        /// </summary>
+        private Flowable BuildByValParameter(Flowable name, Flowable typeName, Environment env, Globals globals)
+        {
+            return env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(
+                env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, null, globals)
+                    .cross(Compound.consFunc,
+                        env.lookupVariable(WellKnownSymbols.VarSymbol).apply(
+                            name.cross(Compound.consFunc, Compound.nil), null, globals)
+                            .cross(Compound.consFunc,
+                                env.lookupVariable(WellKnownSymbols.IdSymbol).apply(
+                                    typeName.cross(Compound.consFunc, Compound.nil), null, globals)
+                                    .cross(Compound.consFunc, Compound.nil))),
+                null, globals);
         }
         /// <summary>
         /// Selects the branch in apply: 3, 2, 1 and 0 map to the single-argument, single-value,
